A Replacement2D built from an object list holds the caller's own objects. Disposing it therefore also disposes line and fill properties that the caller's list may still be using. Nothing lets a caller say that the objects remain theirs, or that the replacement should work on its own copies.

Callers should be able to choose between handing the objects over, lending them and having them copied when they construct a replacement. The existing constructor must keep behaving as it does now. Duplicating a replacement that contains an empty entry should also keep that entry instead of failing.

The list constructor creates a new V2DObjectList, but fills it with AddRange from the caller's list. Its own comment says that entries are added by reference and that only the list is new. The holder and the caller therefore share every V2DObject, and with it the LineProps and FillProps of that object. The parameter documentation says something else: it speaks of a collection of copies, which reads as a requirement on the caller that nothing enforces.

The sharing matters at disposal. The comment in Dispose(bool) says that the line and fill properties of every held object are disposed, and that another list sharing them is affected too. So the class knows about the hazard, but it offers no way around it. A caller who wants to keep using the list has to duplicate objects and properties before constructing the replacement, or must never dispose the replacement.

Take a list with two objects, A and B, where A has line properties L. Today the new holder contains the same A and B. After Dispose, L is disposed, and the caller's A still refers to it. With a lending choice the holder still contains A and B, but Dispose leaves L alone. With a copying choice the holder contains a clone of A whose LineProps is a new LineProperties built from L, so disposing the holder disposes only that new instance.

I want the decision made at construction, because that is the only moment when the caller knows what will happen to the list afterwards. A flag on Dispose would come too late: whoever disposes the replacement is probably not the code that supplied the objects. The choice is also fixed for the life of the instance, so the field that records it can be readonly.

A single boolean would cover only two of the three cases. Handing over is today's behaviour and has to remain. Lending avoids the cost of cloning when the replacement is short-lived. Copying is the safe choice when both sides go on changing their objects. A small nested enum, ObjectOwnership with TakeOver, Borrow and Copy, makes each call readable, which a bare true or false would not.

The one-argument constructor stays and forwards to the new one with TakeOver. Code that uses it gets the same references in a new list and the same disposal. A null list still raises BaseArgumentNullException with "v2DObjects", since the forwarded constructor makes that check first. An undefined enum value raises ArgumentOutOfRangeException, because silently treating it as any of the three choices could dispose something the caller still needs.

Copying already exists in the copy constructor: it clones each entry and then gives the clone new LineProperties and FillProperties. I move that loop into a private static method, CopyWithOwnProps, and let both the copy constructor and the Copy choice use it. Cloning alone is probably not enough, because the present code takes the trouble to replace the two properties after Clone. Two separate versions of this loop could drift apart, and a forgotten property would bring the shared disposal back.

That loop has one defect I do not want to carry into the new choice. It calls obj.Clone() without checking obj, whereas Dispose(bool) tests obj for null before using it. For a source holding A, null and B, the copy constructor today throws a NullReferenceException at the second entry. With the shared method the result has three entries, with null still in the second position. I keep the empty entry rather than skip it, so that count and positions match the source. This relies on V2DObjectList.Add accepting null, which is probably so but still has to be checked.

In Dispose(bool) the only change is the condition: the loop runs when disposing is true and the objects are not borrowed. A borrowed holder still goes through the rest of the method, so it counts as disposed like any other. Copies need no special handling, because the holder owns their properties and should dispose them. The same is true of a replacement duplicated from a borrowing one: the duplicate has its own properties, and its borrowsObjects field stays false.

The class is marked Serializable, so a new field needs care. An ordinary field would become part of the serialized data, and older data without it could fail to load. I mark borrowsObjects as NonSerialized, which keeps it out of the data. After deserialization it is false, and that is also the right meaning: the deserialized instance received its own object graph, so no outside caller is lending it anything. This is why the field expresses borrowing rather than owning; the reverse would default to the wrong answer.

Lending has a limit that the documentation must state. Transform works on the held objects, so with TakeOver or Borrow the caller's objects move too. I considered detaching borrowed objects on the first Transform, but that would swap the contents of the list behind V2DObjects at a moment the caller does not expect. Borrow therefore concerns only who disposes the properties, and a caller who wants independent geometry chooses Copy. How independent the geometry is depends on Clone, which probably duplicates it but should be confirmed.

The V2DObjects property returns the held list itself, so a caller may also add entries to it later. Those entries follow the same disposal rule as the original ones, since the decision belongs to the instance and not to each object. I document this on the property instead of tracking ownership per entry, which would need a second structure kept in step with a list that others can change.

On compatibility, the existing constructors keep their signatures, and the new one takes a second argument, so no present call becomes ambiguous. The converter control uses only the image key "Replacement2D.bmp", which this change does not touch. The one difference for existing calls is that duplicating a replacement with an empty entry no longer throws.

Tests should pin down each choice with an object that has both line and fill properties. For TakeOver and Borrow the held entry must be the same reference as the caller's, and after Dispose the properties must be disposed only for TakeOver. For Copy the entry and both properties must be different instances, and the caller's properties must survive Dispose. Further cases are a null list, an undefined enum value, an empty list, a duplicate made from a borrowing holder, a list with a null entry in the middle, and a serialization round trip of a borrowing holder whose result disposes its own properties.

@@ -8,7 +8,8 @@
 	
 	
 	/// <summary>
-	/// Summary description for Replacement2D.
+	/// Holds the V2DObjects that replace a three-dimensional object in a drawing. The
+	/// <see cref="ObjectOwnership"/> given at construction decides who disposes their properties.
 	/// </summary>
 	[Serializable]
 	public class Replacement2D : IDisposable
@@ -23,19 +24,60 @@
 		/// </summary>
 		private bool isDisposed = false;
 
+		/// <summary>
+		/// Indication if the line and fill properties belong to the caller. Not serialized, because
+		/// a deserialized instance always has objects of its own.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool borrowsObjects;
+
+		/// <summary>
+		/// States what a Replacement2D instance does with the objects passed to it.
+		/// </summary>
+		public enum ObjectOwnership
+		{
+			/// <summary>Hold the objects themselves and dispose their line and fill properties.</summary>
+			TakeOver,
+			/// <summary>Hold the objects themselves, but leave disposing to the caller.</summary>
+			Borrow,
+			/// <summary>Hold copies that have their own line and fill properties.</summary>
+			Copy
+		}
+
 
 		/// <summary>
 		/// Initialize a new instance of the Brivelin.CyCore.Graphics3D.Replacement2D class.
 		/// </summary>
-		/// <param name="v2DObjects">A collection of copies of V2DObject instances.</param>
+		/// <param name="v2DObjects">The V2DObject instances to take over.</param>
 		public Replacement2D(Torvolio.CyCore.V2D.V2DObjectList v2DObjects)
-		{
-			// Entries are added by reference; only the list itself is new.
+			: this(v2DObjects, ObjectOwnership.TakeOver)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Replacement2D"/> class with the given ownership.
+		/// </summary>
+		/// <param name="v2DObjects">The V2DObject instances to hold or to copy.</param>
+		/// <param name="ownership">States what this instance does with the objects.</param>
+		public Replacement2D(Torvolio.CyCore.V2D.V2DObjectList v2DObjects, ObjectOwnership ownership)
+		{
 			if(v2DObjects == null)
 				throw new BaseArgumentNullException("v2DObjects");
-			this.v2DObjects = new Torvolio.CyCore.V2D.V2DObjectList(v2DObjects.Count);
-			if(v2DObjects.Count > 0)
-				this.v2DObjects.AddRange(v2DObjects);
+			switch(ownership)
+			{
+				case ObjectOwnership.TakeOver:
+				case ObjectOwnership.Borrow:
+					// Entries are added by reference; only the list itself is new.
+					this.v2DObjects = new Torvolio.CyCore.V2D.V2DObjectList(v2DObjects.Count);
+					if(v2DObjects.Count > 0)
+						this.v2DObjects.AddRange(v2DObjects);
+					this.borrowsObjects = (ownership == ObjectOwnership.Borrow);
+					break;
+				case ObjectOwnership.Copy:
+					this.v2DObjects = CopyWithOwnProps(v2DObjects);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("ownership");
+			}
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Replacement2D"/> class as a copy from another instance.
@@ -47,24 +89,38 @@
 				throw new BaseArgumentNullException("source");
 			if(source.v2DObjects != null)
 			{
-				// Each entry is cloned and given new line and fill properties, so disposing this
-				// instance cannot dispose those of the source.
-				this.v2DObjects = new V2D.V2DObjectList(source.v2DObjects.Count);
-				foreach(Torvolio.CyCore.V2D.V2DObject obj in source.v2DObjects)
+				// The copies belong to this instance, even if the source only borrows its objects.
+				this.v2DObjects = CopyWithOwnProps(source.v2DObjects);
+			}
+			else
+			{
+				this.v2DObjects = new V2D.V2DObjectList();
+			}
+		}
+		/// <summary>
+		/// Clones each entry and gives the clone new line and fill properties, so disposing the
+		/// copies cannot dispose those of the originals.
+		/// </summary>
+		/// <param name="objects">The objects to copy.</param>
+		/// <returns>A new list with one entry for each entry of the given list.</returns>
+		private static V2D.V2DObjectList CopyWithOwnProps(V2D.V2DObjectList objects)
+		{
+			V2D.V2DObjectList copies = new V2D.V2DObjectList(objects.Count);
+			foreach(V2D.V2DObject obj in objects)
+			{
+				// An empty entry stays empty, so that the positions match.
+				V2D.V2DObject cpy = null;
+				if(obj != null)
 				{
-					V2D.V2DObject cpy = (V2D.V2DObject) obj.Clone();
-					// Give the copy its own line and fill properties.
+					cpy = (V2D.V2DObject) obj.Clone();
 					if(obj.LineProps != null)
 						cpy.LineProps = new Torvolio.CyGUI.Drawing.LineProperties(obj.LineProps);
 					if(obj.FillProps != null)
 						cpy.FillProps = new Torvolio.CyGUI.Drawing.FillProperties(obj.FillProps);
-					this.v2DObjects.Add(cpy);
 				}
-			}
-			else
-			{
-				this.v2DObjects = new V2D.V2DObjectList();
-			}
+				copies.Add(cpy);
+			}
+			return copies;
 		}
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing,
@@ -75,10 +131,10 @@
 		{
 			if(!this.isDisposed)
 			{
-				if(disposing)
+				if(disposing && !this.borrowsObjects)
 				{
-					// Disposes the line and fill properties of every held object; instances that
-					// share them with another list affect that list too.
+					// Disposes the line and fill properties of every held object; after a take-over
+					// this affects any other list that still shares them.
 					foreach(V2D.V2DObject obj in this.V2DObjects)
 					{
 						if(obj != null)
@@ -94,7 +150,7 @@
 			}
 		}
 		/// <summary>
-		/// Disposes this Replacement2D instance.
+		/// Disposes this Replacement2D instance. The properties of borrowed objects are left alone.
 		/// </summary>
 		public void Dispose()
 		{
@@ -122,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Transforms all V2DObjects with specified matrix.
+		/// Transforms all V2DObjects with specified matrix. The held objects themselves change, so
+		/// objects that were taken over or borrowed also change for the caller.
 		/// </summary>
 		/// <param name="matrix">A Matrix4 object.</param>
 		public void Transform(Matrix4 matrix)
@@ -138,7 +195,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Gets a collection of V2DObjects held by this Replacement2D instance.
+		/// Gets a collection of V2DObjects held by this Replacement2D instance. Entries added to it
+		/// later are disposed, or left alone, in the same way as the original ones.
 		/// </summary>
 		public V2D.V2DObjectList V2DObjects
 		{
